Once a mark is released onto the overlay it can't be taken back. The only way to remove a mistaken line, arrow or stroke is to clear the whole overlay. A spotlight released on top of earlier marks wipes them with no way to recover them, and an accidental Clear is final too. During live telestration this means redrawing everything after one slip. The overlay should let the presenter step back through recent changes one at a time: each committed mark and each Clear. Undo should be refused while a drag is in progress, and memory use should stay bounded.

Besides being replaced through the `CurrentImage` setter, the committed layer changes in exactly two ways today. MouseButtonUp draws the finished shape onto `_committedImage` through `Draw`, and `Clear` wipes it to transparent. Neither keeps anything of what was there before. The preview layer is rebuilt from the committed one on every move, so it offers no history either. Once `Draw` has run on the committed bitmap, its previous pixels are gone.

The SPOTLIGHT case makes this worse. Its comment says it clears the whole target, and on release that target is the committed layer, so a spotlight replaces everything drawn before it. A presenter who draws three arrows and then drops a spotlight to highlight them loses all three arrows with no recovery. Drawing a line, then a spotlight, then releasing leaves only the darkened overlay with the ellipse cut out. With undo, a single step brings back the layer exactly as it was with the line on it.

Since shapes are rasterised straight into a bitmap, the natural unit of history is a snapshot of that bitmap, not a list of shape records. Replaying shapes would mean storing the tool, pen colour, width, start and end points, and the path for PEN. It would also mean reproducing the spotlight's destructive clear in order. A copy of `_committedImage` taken just before each change captures all of that. `Bitmap.Clone()` keeps the pixel format, and `System.Drawing` is already in use. I keep the snapshots in a `List<Bitmap>` rather than a `Stack<Bitmap>`, because the oldest entry has to be dropped from the bottom once a depth limit is reached, and a stack can't do that.

The limit matters because each snapshot is as large as the layer. At 1280×720 with four bytes a pixel, that is 3,686,400 bytes per copy. I cap the history at `MaxUndoDepth` = 20, roughly 74 MB in the worst case. When a twenty-first snapshot is saved, the oldest is disposed and removed, so GDI handles don't pile up.

Snapshots are taken in `MouseButtonUp` after `_bLBtnDown` is reset and before `Graphics.FromImage(_committedImage)`. That keeps the existing order and just records the state first. TEXT draws nothing on release, so a snapshot there would create an undo step that changes nothing. I skip the snapshot when `_flag` is TEXT. Every other enum value draws something, so every other commit gets a step.

`Clear` also saves a snapshot before wiping, so an accidental Clear can be undone like a stroke. Clearing an already empty overlay saves a blank snapshot, and undoing it restores a blank layer. That is harmless, and it keeps the rule simple: one step per Clear.

For restoring, the obvious move would be to assign the snapshot to `_committedImage` and dispose the old bitmap. But the display probably holds the object returned by `CurrentImage` and repaints from it. Disposing that bitmap underneath it would break the display. Instead, `Undo` draws the snapshot into the existing committed bitmap. A plain `DrawImage` blends source over destination, so the undone shape would stay wherever the snapshot is transparent, and semi-transparent pixels (pen colours with a reduced `Alpha`, the 100-alpha shadows, the 150-alpha spotlight fill) would come back mixed with the pixels already there. I set `CompositingMode.SourceCopy` on that Graphics so the pixels are copied as they are. `CompositingMode` lives in `System.Drawing.Drawing2D`, which is already imported. After the copy, the snapshot is disposed.

After restoring, the preview layer is rebuilt as a copy of the committed one: clear, then draw the committed layer. This is the same sequence the cancel branch of `MouseButtonDown` uses. Otherwise the preview would still hold the last preview frame, including the shape just undone. The next drag would overwrite it anyway, but I want both layers consistent at all times, as `Clear` already ensures.

`Undo` refuses to act while `_bLBtnDown` is true and returns false. During a drag, `CurrentImage` shows the preview. Changing the committed layer mid-drag would only appear at the next move, and the release would then commit onto a layer the user never saw. Returning a bool lets a caller beep or grey out a button. `CanUndo` exposes whether any step is available without trying one.

The `CurrentImage` setter can replace the committed bitmap outright when no drag is active. Snapshots of the old bitmap then no longer describe the layer being shown, and they may not even match its size. Restoring one would silently paste old content into the new image. So the setter's non-drag branch now discards and disposes the whole history. Replacing the preview during a drag leaves the history alone, because snapshots only ever describe the committed layer. The setter's own comment stays true; I add a line inside the branch explaining the discard.

I considered the unused `squiggles` list as a place to keep history, but it holds only freehand records. It would cover none of the other tools, and nothing fills it today, so I leave it alone. I also don't add redo. Redo would need a second list, plus a rule for dropping it on each new commit, and the need stated is to take back mistakes.

Existing callers see no change in drawing, coordinates, or when `CurrentImage` switches layers. The visible differences are the new `Undo` and `CanUndo`, the memory held by up to twenty snapshots, and the history being reset when the committed image is replaced through `CurrentImage`. The header comment gains a sentence describing this.

A test should draw a LINE with a visible colour, then a SPOTLIGHT. It should check that one `Undo` restores a pixel on the line and clears the darkened pixel outside the ellipse. Further tests should check that a TEXT release adds no step, that `Undo` returns false mid-drag and when the history is empty, and that after twenty-one commits only twenty undos succeed. Finally, assigning a new bitmap through `CurrentImage` outside a drag should leave `CanUndo` false.

@@ -5,7 +5,9 @@
  * committed layer. During a left-button drag, each move rebuilds a preview layer as a copy of the
  * committed layer plus the shape in progress, and releasing the button draws that shape once more
  * onto the committed layer. A left-button MouseButtonDown must come first, since it sets the drag
- * flag, start point and stroke path that moves and release read.
+ * flag, start point and stroke path that moves and release read. Each commit (except TEXT) and
+ * each Clear first saves a copy of the committed layer, so Undo can step back through the most
+ * recent changes, up to a fixed depth.
  */
 using System;
 using System.Drawing;
@@ -90,6 +92,12 @@
         /// press.
         /// </summary>
         Squiggle _squiggle;
+        /// <summary>
+        /// Copies of the committed layer taken just before each change to it, oldest first; Undo
+        /// restores the newest. At most MaxUndoDepth are kept, each as large as the layer.
+        /// </summary>
+        List<Bitmap> _undoHistory = new List<Bitmap>();
+        const int MaxUndoDepth = 20;
 
         /// <summary>
         /// During a drag this is the preview (committed shapes plus the shape in progress),
@@ -112,7 +120,11 @@
                 if (_bLBtnDown)
                     _previewImage = value;
                 else
+                {
                     _committedImage = value;
+                    // Snapshots of the replaced layer no longer describe this one.
+                    DiscardUndoHistory();
+                }
             }
         }
 
@@ -171,7 +183,8 @@
         public void Clear()
         {
             // Clearing to Color.Transparent zeroes alpha everywhere, so whatever the overlay is
-            // composited over shows through.
+            // composited over shows through. A snapshot is saved first so a Clear can be undone.
+            SaveUndoSnapshot();
             Graphics g = Graphics.FromImage(_committedImage);
             g.Clear(Color.Transparent);
             g.Dispose();
@@ -179,6 +192,59 @@
             Graphics g2 = Graphics.FromImage(_previewImage);
             g2.Clear(Color.Transparent);
             g2.Dispose();
+        }
+
+        /// <summary>
+        /// True when at least one change to the committed layer can be taken back.
+        /// </summary>
+        public bool CanUndo
+        {
+            get { return _undoHistory.Count > 0; }
+        }
+
+        /// <summary>
+        /// Restores the committed layer to how it was before the last committed shape or Clear,
+        /// then rebuilds the preview from it. Returns false, changing nothing, during a drag or
+        /// when there is nothing to undo.
+        /// </summary>
+        public bool Undo()
+        {
+            if (_bLBtnDown || _undoHistory.Count == 0)
+                return false;
+
+            Bitmap snapshot = _undoHistory[_undoHistory.Count - 1];
+            _undoHistory.RemoveAt(_undoHistory.Count - 1);
+
+            // Copied into the existing bitmap rather than swapped in, so a display holding
+            // CurrentImage keeps showing the same object; SourceCopy keeps partial alpha exact.
+            Graphics g = Graphics.FromImage(_committedImage);
+            g.CompositingMode = CompositingMode.SourceCopy;
+            g.DrawImage(snapshot, new Point(0, 0));
+            g.Dispose();
+            snapshot.Dispose();
+
+            Graphics g2 = Graphics.FromImage(_previewImage);
+            g2.Clear(Color.Transparent);
+            g2.DrawImage(_committedImage, new Point(0, 0));
+            g2.Dispose();
+            return true;
+        }
+
+        private void SaveUndoSnapshot()
+        {
+            _undoHistory.Add((Bitmap)_committedImage.Clone());
+            if (_undoHistory.Count > MaxUndoDepth)
+            {
+                _undoHistory[0].Dispose();
+                _undoHistory.RemoveAt(0);
+            }
+        }
+
+        private void DiscardUndoHistory()
+        {
+            foreach (Bitmap b in _undoHistory)
+                b.Dispose();
+            _undoHistory.Clear();
         }
 
         /// <summary>
@@ -232,6 +298,9 @@
                 // Cleared first so CurrentImage switches back to the committed layer, which then
                 // holds the shape.
                 _bLBtnDown = false;
+                // TEXT commits nothing, so it leaves no undo step.
+                if (_flag != DrawFlags.TEXT)
+                    SaveUndoSnapshot();
                 Graphics g1 = Graphics.FromImage(_committedImage);
                 // The release point is the final end point; PEN ignores it and draws the path
                 // built during moves, and TEXT draws nothing.
